In the second row of the reward screen, each reward is written out as two full text draws, and the description's position is typed by hand next to its title's. Moving a reward means changing two coordinates that must agree, and a slip is easy to miss. Each reward in that row should have its position stated once, with everything on screen looking exactly as it does today.

The second row of the reward screen is eight separate ScaledDrawString calls, two for each of rewards 6, 8, 5 and 7. All of them pass the same font, rotation, origin, scale, effects and depth. Within a pair, only the text, the color and the position differ, and the description's position is not really independent: it is always 10 to the right of the title and 25 below it. That rule is repeated as bare numbers four times, so nothing keeps a title and its description together when one of them is moved. The row also runs out of numerical order, which is harder to see when each reward takes six lines.

I want one private method that takes a title, its description and the title's position, and draws both. The offset then exists in one place, and the row becomes four calls whose order reads straight down, matching the comment above them. An alternative is a loop over arrays of titles and descriptions with a computed x. Because the order is 6, 8, 5, 7, that would need either a lookup table or arrays in an odd order, and it would hide the very thing a reader needs to see. Explicit calls with a literal position each are plainer.

Reward 6 shows that the result holds. Today its title is drawn at (190, 540) and its description at (200, 565), both typed out. With the method, the call passes (190, 540), the title uses it directly, and the description lands at (190 + 10, 540 + 25), which is again (200, 565). Reward 7 at the end of the row passes (940, 540) and gets (950, 565), the same as now. These are small whole numbers, so the float addition in Vector2 is exact and no text shifts by a fraction of a pixel.

The draw order matters because everything shares one batch, so the method draws the title first and then the description, as each pair does now. The colors and the scale are passed in instead of being worked out again, so the text keeps the fade chosen in Draw. I name the first color parameter fontColor, as in the calling code. The rewards manager still draws after this row and before End. The first row probably follows the same pattern and could use the method later, but I limit this step to the second row to keep it easy to check.

Nothing public changes, so the code that creates the screen with a NeutralMenuLayouter and adds it to the screen manager is unaffected. The existing test that checks the type name of the top screen says nothing about drawing. A useful test would record the text calls and pin the eight positions, texts and colors of this row in order, with 6 first and 7 last. Failing that, comparing the screen before and after by eye, including during a transition, covers the same ground.

@@ -139,33 +139,10 @@
 
         // The second row is 265 px below the first, and rewards 6, 8, 5 and 7 fill its columns
         // from left to right.
-        spriteBatch.ScaledDrawString(font, rewardTitle6,
-                            new Vector2(190, 540), fontColor,
-                            0, Vector2.Zero, fontScale, SpriteEffects.None, 0);
-        spriteBatch.ScaledDrawString(font, rewardDescription6,
-                                new Vector2(200, 565), descriptionColor,
-                                0, Vector2.Zero, fontScale, SpriteEffects.None, 0);
-
-        spriteBatch.ScaledDrawString(font, rewardTitle8,
-                            new Vector2(440, 540), fontColor,
-                            0, Vector2.Zero, fontScale, SpriteEffects.None, 0);
-        spriteBatch.ScaledDrawString(font, rewardDescription8,
-                                new Vector2(450, 565), descriptionColor,
-                                0, Vector2.Zero, fontScale, SpriteEffects.None, 0);
-
-        spriteBatch.ScaledDrawString(font, rewardTitle5,
-                            new Vector2(690, 540), fontColor,
-                            0, Vector2.Zero, fontScale, SpriteEffects.None, 0);
-        spriteBatch.ScaledDrawString(font, rewardDescription5,
-                                new Vector2(700, 565), descriptionColor,
-                                0, Vector2.Zero, fontScale, SpriteEffects.None, 0);
-
-        spriteBatch.ScaledDrawString(font, rewardTitle7,
-                            new Vector2(940, 540), fontColor,
-                            0, Vector2.Zero, fontScale, SpriteEffects.None, 0);
-        spriteBatch.ScaledDrawString(font, rewardDescription7,
-                                new Vector2(950, 565), descriptionColor,
-                                0, Vector2.Zero, fontScale, SpriteEffects.None, 0);
+        DrawRewardText(spriteBatch, rewardTitle6, rewardDescription6, new Vector2(190, 540), fontColor, descriptionColor, fontScale);
+        DrawRewardText(spriteBatch, rewardTitle8, rewardDescription8, new Vector2(440, 540), fontColor, descriptionColor, fontScale);
+        DrawRewardText(spriteBatch, rewardTitle5, rewardDescription5, new Vector2(690, 540), fontColor, descriptionColor, fontScale);
+        DrawRewardText(spriteBatch, rewardTitle7, rewardDescription7, new Vector2(940, 540), fontColor, descriptionColor, fontScale);
 
         // Called before End, so whatever the rewards manager draws goes into this batch after the
         // reward texts.
@@ -176,6 +153,19 @@
         // Draw the menu entries on top.
         base.Draw(gameTime);
     }
+
+    /// <summary>
+    /// Draws a reward title at the given position, then its description 10 px right of it and
+    /// 25 px below it.
+    /// </summary>
+    private void DrawRewardText(SmartSpriteBatch spriteBatch, string title, string description,
+                                Vector2 position, Color fontColor, Color descriptionColor, float fontScale)
+    {
+        spriteBatch.ScaledDrawString(font, title, position, fontColor,
+                                0, Vector2.Zero, fontScale, SpriteEffects.None, 0);
+        spriteBatch.ScaledDrawString(font, description, position + new Vector2(10, 25), descriptionColor,
+                                0, Vector2.Zero, fontScale, SpriteEffects.None, 0);
+    }
 }
 
 #endregion
